The settings page for automatic numerator updates suggests only one start date, 1 January of the following year, and only when none is stored. Someone whose numbering restarts monthly or quarterly has to find the first day of the period in the calendar by hand, where a wrong day is easily picked. Right-clicking the date picker should offer the first days of the next month, quarter and year, counted from the session's time. Each date should appear once, with the current one marked. A choice must count as an ordinary user edit, and the existing default must stay.

When no date is stored, ActivateRoutine sets both the picker and _FirstDateTimeValue to 1 January of the year after the session's UTC time. That is the only help the page gives with choosing a start date. It suits numbering that restarts yearly, but a monthly or quarterly restart has to be found in the calendar by hand. The page also offers nothing once a date is stored, because the default applies only without one.

The cause is simply that the year rule is written inline in a single assignment and nothing else on the page knows about periods. The session clock is already at hand through ObjectHolder.Session.Session.UTCTime, so the first days of the next month and quarter follow from the same value. What is missing is the calculation and a place where the user can reach its results.

I want to attach a context menu to _DateStartUpdateNumerators. Separate buttons or a drop-down list would be easier to discover, but they need room in the form layout, which InitializeComponent sets up. A context menu takes no space and leaves the existing controls where they are. Its weakness is that the user has to right-click to find it, and I accept that for a shortcut.

Captions such as "next month" would need localised strings, and the resources belong to a different file. I therefore use the date itself as the item text, through ToLongDateString, which follows the user's culture. A full date is also less ambiguous than a phrase, because the user sees exactly which day will go into the picker.

The menu has a fixed set of three items, created once in the constructor, and their contents are filled in the Opening handler. If I computed the dates in ActivateRoutine, a page left open past the end of a month would offer a stale date. Filling the items on opening avoids that and costs only three small date calculations each time.

The month start is the first of the current month plus one month. The quarter start takes the first month of the current quarter, using integer division, and adds three months. The year start keeps the existing rule, which I move into _GetNextYearStart so that the default and the menu cannot drift apart. ActivateRoutine still gets 1 January of the next year, and it still stores that value as the baseline.

Take a session time of 15 May 2024 with no stored date. Under the present lines the picker gets 1 January 2025 and the page suggests no other date. Under the new lines the picker still gets 1 January 2025, and the menu offers 1 June 2024, 1 July 2024 and 1 January 2025. The last of these carries the check mark, because it equals the current value.

The periods can coincide. With a session time of 10 December 2024, the next month, quarter and year all start on 1 January 2025, and three identical entries would look like a mistake. The dates never decrease from month to quarter to year, so comparing each one with its predecessor is enough to find duplicates. In December one item remains, and on 20 November 2024 two remain: 1 December 2024 and 1 January 2025. I set Available on every opening, so an item hidden once comes back when its date differs again.

Choosing an item only assigns the picker's Value. _SubcribeEvents attaches a ValueChanged handler to that control, and the handler forwards date changes while automatic updating is checked. Going through the same event means the choice is reported like a date picked by hand, and Dirty compares it with the baseline as before. Calling ProcessDateTimeValueChanged from the menu as well would risk reporting one edit twice.

The check mark compares full DateTime values, not just the days. If a stored date carries a time of day, choosing the same day from the menu changes the value to midnight, so leaving that item unmarked is accurate. The mark then means that choosing the item changes nothing. DateTime equality ignores Kind, so the origin of the stored value does not disturb the comparison.

The menu must not let someone change the date while automatic updating is off. The picker is disabled in that state, and a disabled control receives no right-click, so its menu does not open. This relies on the existing enabling rule and keeps the condition in one place, so I need no second check in the Opening handler.

The menu events join the same _SubcribeEvents and _UnsubcribeEvents pair as the other handlers. This keeps the handlers from piling up if the page is activated again, and it means the menu stops reading ObjectHolder once the handlers are detached. Since Opening and ItemClicked are attached together, an item that can be clicked has had its Tag filled first.

A ContextMenuStrip assigned to a control is not a child of that control, so disposing the page does not dispose the menu. I release it from the page's Disposed event and not from a shutdown step, because a page might be activated again after being shut down. The picker's MinDate still has to be checked, since the month start can be earlier than any default used so far. MaxDate is no new concern, because the year start is the latest of the three dates and the default already assigns it.

FormInfoManager refers to the page by its type and by UniqueName, and neither changes, nor does the parameterless constructor. A test should pin down the period starts for a mid-quarter date, for November, for December and for the 31st of a month, where starting from the first of the month avoids any clamping. It should also confirm that choosing a date with updating checked makes Dirty true, and that opening the menu alone leaves Dirty as it was. Finally, it should check that the default without a stored date remains 1 January of the next year.

@@ -4,7 +4,8 @@
  * handlers, loads both values into the check box and date picker, and stores them as the baseline.
  * It then reattaches the handlers, so loading is not counted as an edit. Later user changes go to
  * ProcessValueChanged or ProcessDateTimeValueChanged, and Dirty compares the controls with the
- * baseline, which SaveCompleted resets. ManagerUpdatingNUmeratorsInfo describes the page to the
+ * baseline, which SaveCompleted resets. The context menu of the date picker offers the first days
+ * of the next month, quarter and year. ManagerUpdatingNUmeratorsInfo describes the page to the
  * plugin host and creates it in place.
  */
 using System;
@@ -30,6 +31,7 @@
 	  public ManagerUpdatingNumerators()
 	  {
 		InitializeComponent();
+		_CreateDateMenu();
 	  }
 
 	  #endregion
@@ -61,7 +63,7 @@
 		    // With no stored date, the default is 1 January of the year after the session's UTC
 		    // time. For example, a session time in 2024 gives 1 January 2025. This default is also
 		    // the baseline, so on its own it does not make the page dirty.
-		    _DateStartUpdateNumerators.Value  = _FirstDateTimeValue = new DateTime(ObjectHolder.Session.Session.UTCTime.Year + 1, 1, 1);
+		    _DateStartUpdateNumerators.Value  = _FirstDateTimeValue = _GetNextYearStart(ObjectHolder.Session.Session.UTCTime);
 		}
 
 		this._SubcribeEvents();
@@ -75,6 +77,8 @@
 		this._AutomaticUpdate.CheckedChanged          += this._AutomaticUpdate_CheckedChanged;
 		this._DateStartUpdateNumerators.ValueChanged  += this._DateStartUpdateNumerators_ValueChanged;
 		this._LinkLabelURL.LinkClicked                += this._LinkLabelURL_LinkClicked;
+		this._DateMenu.Opening                        += this._DateMenu_Opening;
+		this._DateMenu.ItemClicked                    += this._DateMenu_ItemClicked;
 	  }
 
 	  private void _LinkLabelURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -97,6 +101,8 @@
 		this._AutomaticUpdate.CheckedChanged          -= this._AutomaticUpdate_CheckedChanged;
 		this._DateStartUpdateNumerators.ValueChanged  -= this._DateStartUpdateNumerators_ValueChanged;
 		this._LinkLabelURL.LinkClicked                -= this._LinkLabelURL_LinkClicked;
+		this._DateMenu.Opening                        -= this._DateMenu_Opening;
+		this._DateMenu.ItemClicked                    -= this._DateMenu_ItemClicked;
 	  }
 
 	  private void _UpdateControls()
@@ -117,6 +123,75 @@
 		    _UpdateControls();
 	  }
 
+	  /// <summary>
+	  /// Creates the menu of suggested start dates. Its items are filled each time it opens.
+	  /// </summary>
+	  private void _CreateDateMenu()
+	  {
+		_DateMenu = new ContextMenuStrip();
+		for (int i = 0; i < _PeriodStartCount; i++)
+		{
+		    _DateMenu.Items.Add(new ToolStripMenuItem());
+		}
+
+		// The picker is disabled while automatic updating is off, and a disabled control gets no
+		// right-click, so the menu opens only when the date can be edited.
+		_DateStartUpdateNumerators.ContextMenuStrip = _DateMenu;
+
+		// The menu is not a child control, so it has to be disposed separately.
+		this.Disposed += this._DisposeDateMenu;
+	  }
+
+	  private void _DisposeDateMenu(object sender, EventArgs e)
+	  {
+		_DateMenu.Dispose();
+	  }
+
+	  private void _DateMenu_Opening(object sender, CancelEventArgs e)
+	  {
+		DateTime[] starts = _GetPeriodStarts(ObjectHolder.Session.Session.UTCTime);
+		for (int i = 0; i < starts.Length; i++)
+		{
+		    ToolStripMenuItem item = (ToolStripMenuItem)_DateMenu.Items[i];
+		    item.Tag      = starts[i];
+		    item.Text     = starts[i].ToLongDateString();
+		    item.Checked  = starts[i].Equals(_DateStartUpdateNumerators.Value);
+		    // Periods can start on the same day: in December all three dates are 1 January. The
+		    // dates never decrease, so comparing neighbours is enough to show each one once.
+		    item.Available = i == 0 || starts[i].Equals(starts[i - 1]) == false;
+		}
+	  }
+
+	  private void _DateMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+	  {
+		// Setting the value raises ValueChanged, so the choice is handled like a date that the
+		// user picks by hand.
+		_DateStartUpdateNumerators.Value = (DateTime)e.ClickedItem.Tag;
+	  }
+
+	  /// <summary>
+	  /// Returns the first days of the month, quarter and year that follow the given time.
+	  /// </summary>
+	  private static DateTime[] _GetPeriodStarts(DateTime now)
+	  {
+		int quarterMonth = (now.Month - 1) / 3 * 3 + 1;
+
+		return new DateTime[_PeriodStartCount]
+		{
+		    new DateTime(now.Year, now.Month, 1).AddMonths(1),
+		    new DateTime(now.Year, quarterMonth, 1).AddMonths(3),
+		    _GetNextYearStart(now)
+		};
+	  }
+
+	  /// <summary>
+	  /// This date is also the default when the object has no stored start date.
+	  /// </summary>
+	  private static DateTime _GetNextYearStart(DateTime now)
+	  {
+		return new DateTime(now.Year + 1, 1, 1);
+	  }
+
 	  private void _DateStartUpdateNumerators_ValueChanged(object sender, EventArgs e)
 	  {
           // Date changes are forwarded only while automatic updating is checked.
@@ -144,6 +219,10 @@
 
 	  private bool _FirstCheckedValue;
 	  private DateTime _FirstDateTimeValue;
+
+	  // The menu has one item each for the next month, quarter and year.
+	  private const int _PeriodStartCount = 3;
+	  private ContextMenuStrip _DateMenu;
 	  #endregion
 
 	  #region Свойства установки модификации данных
